The UV setup for the left arm is hard to read and hard to check. Every corner is written as a product like 0.5f * 1.375f, so it takes arithmetic to tell which rectangle of the 64 x 64 skin a face uses, and each face spends four nearly identical lines repeating the same two u and two v values. A wrong digit in one corner is easy to miss. Each face should be stated once, as its pixel rectangle on the skin plus the four vertex indices it covers. The UVs written to the mesh must stay exactly the same.

Start copies `mesh.uv` into `uvs`, overwrites indices 0 to 23 face by face, and assigns the array back. Each face has four assignments. Each coordinate is a `new Vector2` whose u part is written as `0.5f` times a factor such as 1.125f, 1.25f, 1.375f or 1.5f, and whose v part is a decimal such as 0.1875f or 0.25f. The values are right, but the way they are written hides what they mean. The texture is a 64 x 64 skin, and the faces line up on a 4-pixel grid. For example, 0.5f * 1.375f is 44/64. A reader has to do that conversion in their head for all 48 numbers to confirm that the arm strip lines up.

The block has a second weakness. Each face repeats its two u values and its two v values twice. So every face has four chances to get a single corner wrong, and the mistake would still look like a neat line of code. A face really has only three kinds of facts: which vertex index sits at which corner, where the rectangle starts, and how large it is. Those facts should each be written once.

My plan has three parts. I add one small method that takes a face's four vertex indices in a fixed corner order, plus the face's rectangle in pixels (x, y, width and height). It computes uMin, uMax, vMin and vMax by dividing by a texture-size constant, then writes the four corners. I add a `skinSize` constant of 64f next to the `uvs` field. Each face then becomes one call.

The corner order follows the little diagram the file already draws: 0 and 1 on the upper row, 2 and 3 on the lower row. The method's parameters are named topLeft, topRight, bottomLeft and bottomRight. "Top" means the higher v value, because UV space is measured from the texture's bottom-left corner. I extend the diagram comment inside Start to state this. That way the indices in each call can be checked against the picture rather than against arithmetic.

I also considered a simpler option: keep the 24 assignments and only swap each literal for a pixel division like 36 / 64f. That fixes readability but still repeats every value twice per face, so it only fixes half the problem. Building whole Rect objects and reading their min and max would also work. It adds a type for no gain, though, because the caller only ever needs four integers.

I read each face's values straight off the current lines. East uses indices 2 and 3 at u 0.5625 and 0.625 with v 0.1875, and indices 0 and 1 at the same u values with v 0. That is x 36, width 4, y 0, height 12. North is 11, 10, 7, 6 at x 44. West is 17, 18, 16, 19 at x 40. South is 21, 22, 20, 23 at x 32. All four side faces have y 0 and height 12. Top is 4, 5, 8, 9 at x 36, y 12, height 4. Bottom is 15, 13, 12, 14 at x 40, y 12, height 4.

Two worked examples show the values match. For the East face today, `uvs[2]` is (0.5f * 1.125f, 0.1875f), which is (0.5625, 0.1875). With the new call, topLeft is 2, uMin is 36 / 64f = 0.5625, and vMax is (0 + 12) / 64f = 0.1875, giving the same vector. For Bottom, `uvs[13]` today is (0.5f * 1.375f, 0.25f), which is (0.6875, 0.25). With the new call it is topRight, so uMax is (40 + 4) / 64f = 0.6875 and vMax is (12 + 4) / 64f = 0.25.

The results are bit-for-bit equal, not just close. Every value involved is a small integer over a power of two, so both the old multiplication and the new division are exact in single precision. No face sits even one ulp away from where it was.

Some things do not change. The order of assignments within a face changes, but no two faces share an index, and every index from 0 to 23 is still written exactly once. So the array handed back to `mesh.uv` is the same. The method writes into the `uvs` field, which Start has already filled by the time the calls run. The public surface stays as it is: the class name, Start and OnMouseUp are untouched. Elsewhere the program registers this type by `typeof(uv_skin_arm_left_64X64)` in its 64 x 64 skin list, and that keeps working. The mesh still needs at least 24 UVs, as before.

Some comments need updating. The comment inside the East block describes the layout in u and v fractions. I rewrite it in pixel terms so it matches the new arguments: x 36 to 40 and y 0 to 12 for East, with top and bottom stacked at y 12 to 16. The file's header comment still holds, because the faces still fall inside u 0.5 to 0.75 and v 0 to 0.25. A useful test would run Start on a 24-vertex cube mesh and compare the resulting `mesh.uv` element by element against the current table of 24 vectors. That would pin down both the corner order and the pixel rectangles.

@@ -24,6 +24,8 @@
 
 	Mesh mesh;
 	Vector2[] uvs;
+	// Width and height of the skin texture in pixels; each UV is a pixel position divided by this.
+	const float skinSize = 64f;
 	// Use this for initialization
     private void Start()
     {
@@ -32,6 +34,9 @@
          *    | 0    1 |
          *    | 2    3 |
          *    *--------* 
+         * SetFace takes a face's vertex indices in this corner order, with 0 and 1 on the
+         * higher v row, then the face's rectangle in pixels of the 64 x 64 skin, measured
+         * from the texture's bottom-left corner as UV space is.
          */
         mesh = GetComponent<MeshFilter>().mesh;
         // take a copy of the mesh's current uvs
@@ -39,42 +44,38 @@
 
         #region origin 
         //==== Left (Origin) ====
+        // East face covers pixels x 36 to 40 and y 0 to 12. All four side faces share that y
+        // range, so they form one strip, with top and bottom stacked above it at y 12 to 16.
         // east ==== ok
-        uvs[2] = new Vector2(0.5f * 1.125f, 0.1875f);
-        // East face spans u 0.5625 to 0.625 and v 0 to 0.1875. All four side faces share that v
-        // range, so they form one strip, with top and bottom stacked above it at v 0.1875 to 0.25.
-        uvs[3] = new Vector2(0.5f * 1.25f, 0.1875f);
-        uvs[0] = new Vector2(0.5f * 1.125f, 0);
-        uvs[1] = new Vector2(0.5f * 1.25f, 0);
+        SetFace(2, 3, 0, 1, 36, 0, 4, 12);
         // north ==== ok
-        uvs[11] = new Vector2(0.5f * 1.375f, 0.1875f);
-        uvs[10] = new Vector2(0.5f * 1.5f, 0.1875f);
-        uvs[7] = new Vector2(0.5f * 1.375f, 0);
-        uvs[6] = new Vector2(0.5f * 1.5f, 0);
+        SetFace(11, 10, 7, 6, 44, 0, 4, 12);
         // West ==== ok
-        uvs[17] = new Vector2(0.5f * 1.25f, 0.1875f);
-        uvs[18] = new Vector2(0.5f * 1.375f, 0.1875f);
-        uvs[16] = new Vector2(0.5f * 1.25f, 0);
-        uvs[19] = new Vector2(0.5f * 1.375f, 0);
+        SetFace(17, 18, 16, 19, 40, 0, 4, 12);
         // South ==== ok
-        uvs[21] = new Vector2(0.5f * 1.0f, 0.1875f);
-        uvs[22] = new Vector2(0.5f * 1.125f, 0.1875f);
-        uvs[20] = new Vector2(0.5f * 1.0f, 0);
-        uvs[23] = new Vector2(0.5f * 1.125f, 0);
+        SetFace(21, 22, 20, 23, 32, 0, 4, 12);
         // Top ==== ok
-        uvs[4] = new Vector2(0.5f * 1.125f, 0.25f);
-        uvs[5] = new Vector2(0.5f * 1.25f, 0.25f);
-        uvs[8] = new Vector2(0.5f * 1.125f, 0.1875f);
-        uvs[9] = new Vector2(0.5f * 1.25f, 0.1875f);
+        SetFace(4, 5, 8, 9, 36, 12, 4, 4);
         // Bottom
-        uvs[15] = new Vector2(0.5f * 1.25f, 0.25f);
-        uvs[13] = new Vector2(0.5f * 1.375f, 0.25f);
-        uvs[12] = new Vector2(0.5f * 1.25f, 0.1875f);
-        uvs[14] = new Vector2(0.5f * 1.375f, 0.1875f);
+        SetFace(15, 13, 12, 14, 40, 12, 4, 4);
         #endregion end origin
 
         // assign the array of uvs to the mesh's uv.
         mesh.uv = uvs;
+    }
+
+    // Writes one face's four corners into uvs: topLeft and topRight get v (y + height),
+    // bottomLeft and bottomRight get v y; the left pair gets u x, the right pair u (x + width).
+    void SetFace(int topLeft, int topRight, int bottomLeft, int bottomRight, int x, int y, int width, int height)
+    {
+        float uMin = x / skinSize;
+        float uMax = (x + width) / skinSize;
+        float vMin = y / skinSize;
+        float vMax = (y + height) / skinSize;
+        uvs[topLeft] = new Vector2(uMin, vMax);
+        uvs[topRight] = new Vector2(uMax, vMax);
+        uvs[bottomLeft] = new Vector2(uMin, vMin);
+        uvs[bottomRight] = new Vector2(uMax, vMin);
     }
 
 	void OnMouseUp()
